If setting up the cipher fails partway, for example because the system key cannot be obtained, the utility still counts as initialised. Later calls then either crash on a missing text encoding or encrypt with a throw-away key and IV. That key exists only in the current process, so the data can never be decrypted again. Values such as stored passwords would be silently written in a form that cannot be recovered. A failed setup should leave nothing behind. The next call should try again and either work with the proper key or fail clearly.

Today `Initialize` assigns the freshly created `Rijndael.Create()` instance to the static `rijndael` field first. Only then does it set `Key`, then `IV`, and finally `encoding`. The guard at the top only asks whether `rijndael` is non-null. So the field is marked as ready before any of the real configuration has happened.

If `GetAssemblyKey` throws on the key, the exception reaches the caller, but `rijndael` already holds an instance. That instance carries whatever key and IV `Rijndael.Create()` generated on its own, and `encoding` is still null. On the next call the guard returns at once. `EncryptString` then throws a NullReferenceException from `encoding.GetBytes`. `Encrypt(byte[])` goes on without error and produces ciphertext under a random key that disappears with the process. If the key succeeds and only the IV fails, the key is correct but the IV is random, so data decrypted in another process comes out damaged. Both outcomes are worse than the first exception, because the second one is silent.

Take a concrete case. The system key lookup throws on the first `EncryptString("ключ")`. Today the caller sees that exception. A second `Encrypt(new byte[] { 1, 2, 3 })` then returns a 16-byte block without complaint, and no later run can decrypt it. A second `EncryptString("ключ")` instead fails with a NullReferenceException that says nothing about the real cause. With the change, both second calls run the whole setup again. If the key source has recovered, they encrypt under the proper key. If it has not, they throw the same error as the first call.

The fix is to build the algorithm in a local variable and publish it to the static field only once both `Key` and `IV` are set. If either assignment throws, I call `Clear()` on the half-built instance so its generated key material does not linger, and rethrow the original exception unchanged. The field stays null, so the next call simply retries. Callers see exactly the same exception type and message as before on the first failure.

The encoding is the other half of the partial state. It is always `Encoding.Unicode` and does not depend on anything that can fail. I make it a readonly field initialised with that value instead of setting it inside `Initialize`. Then there is only one piece of state to publish atomically, and the null-encoding path is gone. The bytes produced stay the same because the encoding is the same, so stored ciphertext and every caller that compares `EncryptString` results for equality see no change.

I also considered keeping the field-based design and adding an "initialised" flag set at the end. That still leaves two fields that must agree, and the core methods would still read a shared field that could in principle hold an unconfigured instance. Instead, `Initialize` returns the configured instance, and `EncryptCore` and `DecryptCore` take it as a parameter. The core methods then cannot run against anything but what `Initialize` just confirmed. `Encrypt` and `Decrypt` pass the result straight through.

`EncryptString` and `DecryptString` still call `Initialize()` and go through `Encrypt`/`Decrypt`. Discarding the return value there is harmless, and the second call inside is cheap once the field is set. The lock is reentrant, so the nested `lock (SyncUse)` works as before. Thread safety does not change: publication still happens inside `lock (SyncUse)`, and every reader of `rijndael` takes the same lock. The public signatures and the extension-method form of `DecryptString` are untouched.

There are some edge cases. If `GetAssemblyKey` returns a key of the wrong length, the `Key` setter throws a CryptographicException. That now falls into the same catch, clears the instance and propagates, rather than leaving a misconfigured object in place. A ThreadAbort or out-of-memory during setup is handled the same way, since the catch is general and always rethrows. Successful first initialisation produces exactly the same key and IV as before, taken from `KeySize / 8` and `BlockSize / 8` bytes of the system key.

The comments need care. `Initialize` gains a return-value description and a remark that the instance becomes visible only after key and IV are set and that a failure is retried. The core methods get a `param` entry for the new argument, so the XML docs stay accurate. The summary "Инициализирует криптографический блок." stays true.

A test should pin down two things. First, the existing determinism still holds: encrypting the same string twice gives equal results, and different strings give different results, which the existing tests already check. Second, a round trip through `EncryptString` and `DecryptString` returns the original text, including Cyrillic input, since that is where the encoding matters. Forcing the failure path would need a way to make `CryptHelper.GetSystemKey` throw, which probably is not possible from tests today. So I rely on the code structure for that path and keep the tests on observable round-trip behaviour.

@@ -14,7 +14,7 @@
 
 		static readonly object SyncUse = new object(); 
 		static Rijndael rijndael;
-		static Encoding encoding;
+		static readonly Encoding encoding = Encoding.Unicode;
 
 		#endregion 
 
@@ -54,8 +54,7 @@
 		public static CryptData Encrypt(byte[] buffer)
 		{
 			lock (SyncUse) {
-				Initialize();
-				return EncryptCore(buffer);
+				return EncryptCore(Initialize(), buffer);
 			}
 		}
 
@@ -68,8 +67,7 @@
 		public static byte[] Decrypt(CryptData buffer)
 		{
 			lock (SyncUse) {
-				Initialize();
-				return DecryptCore(buffer);
+				return DecryptCore(Initialize(), buffer);
 			}
 		}
 		
@@ -80,11 +78,12 @@
 		/// <summary>
 		/// Шифрует буфер с данными.
 		/// </summary>
+		/// <param name="algorithm">Полностью настроенный экземпляр алгоритма.</param>
 		/// <param name="buffer">Буфер с данными, которые необходимо зашифровать.</param>
 		/// <returns>Зашифрованные данные.</returns>
-		static CryptData EncryptCore(byte[] buffer)
+		static CryptData EncryptCore(Rijndael algorithm, byte[] buffer)
 		{
-			using (ICryptoTransform encryptor = rijndael.CreateEncryptor()) {
+			using (ICryptoTransform encryptor = algorithm.CreateEncryptor()) {
 				return new CryptData(encryptor.TransformFinalBlock(buffer, 0, buffer.Length));
 			}
 		}
@@ -92,11 +91,12 @@
 		/// <summary>
 		/// Дешифровывает данные пользователя.
 		/// </summary>
+		/// <param name="algorithm">Полностью настроенный экземпляр алгоритма.</param>
 		/// <param name="data">Данные для дешифровки.</param>
 		/// <returns>Расшифрованные данные.</returns>
-		static byte[] DecryptCore(CryptData data)
+		static byte[] DecryptCore(Rijndael algorithm, CryptData data)
 		{
-			using (ICryptoTransform decryptor = rijndael.CreateDecryptor()) {
+			using (ICryptoTransform decryptor = algorithm.CreateDecryptor()) {
 				return decryptor.TransformFinalBlock(data.Buffer, 0, data.Length);
 			}
 		}
@@ -104,16 +104,30 @@
 		/// <summary>
 		/// Инициализирует криптографический блок.
 		/// </summary>
-		static void Initialize()
+		/// <remarks>
+		/// Экземпляр алгоритма становится доступным только после того, как ключ и вектор
+		/// инициализации успешно установлены. При ошибке ничего не сохраняется,
+		/// и инициализация повторяется при следующем вызове.
+		/// </remarks>
+		/// <returns>Полностью настроенный экземпляр алгоритма.</returns>
+		static Rijndael Initialize()
 		{
 			if (rijndael != null) {
-				return;
+				return rijndael;
 			}
 
-			rijndael = Rijndael.Create();
-			rijndael.Key = GetAssemblyKey(rijndael.KeySize / 8);
-			rijndael.IV = GetAssemblyKey(rijndael.BlockSize / 8);
-			encoding = Encoding.Unicode;
+			Rijndael algorithm = Rijndael.Create();
+			try {
+				algorithm.Key = GetAssemblyKey(algorithm.KeySize / 8);
+				algorithm.IV = GetAssemblyKey(algorithm.BlockSize / 8);
+			}
+			catch {
+				algorithm.Clear();
+				throw;
+			}
+
+			rijndael = algorithm;
+			return rijndael;
 		}
 
 		/// <summary>
